On the ICC adjuster report, some choices affect other fields, but the presenter tells the view nothing when they change. Picking one provision silently deselects the other, so anything bound to the first goes stale. Nor can the view learn whether the new address and flood risk zone apply, or that such text remains after relocation is deselected. The presenter should announce provision changes, report whether new-location details apply and whether unused ones remain, keep both answers current, and let the view discard the leftovers on request. Nothing already entered may be discarded automatically.

The setters concerned here are plain writes into _model.IccReportDoc. Selecting a provision assigns the Provision field, ticking a relocation option assigns MitRelocation or MitRelocElevFP, and typing a new address or zone assigns NewAddr or NewFloodRiskZone. The class comment says outright that no field setter raises a change notification. For an isolated field that is tolerable, because the control that writes the value already shows it. It stops being tolerable when a write changes the meaning of something else on the report.

The provision pair is the clearest case. SubstantialDamage and RepetitiveLoss both store their choice in the single Provision field, so choosing one necessarily ends the other. The presenter knows this at the moment of the write and says nothing. A view may hide the problem when its radio buttons share a group, but anything else bound to either property keeps its old value until something forces a fresh read.

The relocation options have a quieter version of the same problem. From the names, a new address and a new flood risk zone describe where the building goes, so they probably matter only under RelocationChecked or RelocationAndElevationChecked. I treat that as the rule, though somebody who knows the form should confirm it. Today each view would have to rebuild the rule from two booleans, and it would get no signal when either one changes.

There is also a trap in simply hiding the address when relocation is off. The text stays in the document after the option is cleared, and it probably still reaches the printed report. Hiding the inputs without a word would make that worse, since the adjuster would lose sight of text that is still recorded. So I want two answers: whether the details apply, and whether details remain that do not.

For the provision I route both setters through one private method, SelectProvision. It notes whether the field is about to change, writes it, and on a real change raises notifications for SubstantialDamage and RepetitiveLoss together. Having each setter announce only its own name would miss the point, because the stale value is always the other one. The guard on true remains, so writing false is still ignored. That matters because a radio button that reacts to the notification may well write false back.

Take a report whose Provision is SubstantialDamage, and set RepetitiveLoss to true. Under the present lines the field becomes RepetitiveLoss and nobody is told. Under the new lines the field ends up the same, and both properties are announced. Setting RepetitiveLoss to true a second time writes the same value again and announces nothing. I keep that repeated write because I do not know whether the document attaches any meaning to an assignment, and nothing is gained by finding out the hard way.

I considered adding a separate property that says whether the repetitive loss details apply. It would be an exact alias of RepetitiveLoss, and once that property announces itself a view can bind to it directly. The new location is different, because its answer combines two options and deserves a single name. That is IsNewLocationApplicable, which is true when either MitRelocation or MitRelocElevFP is set.

HasUnusedNewLocation is the companion answer. It is true when neither relocation option is set and at least one of the two texts is not empty. I use string.IsNullOrEmpty, so null and the empty string both count as nothing recorded, while a lone space counts as text. That is deliberate: a space is still something stored in the report, and telling the adjuster about it is safer than deciding it does not matter.

Four setters feed those two answers, and I do not want four copies of the comparison. UpdateNewLocation takes the write as a delegate, reads both answers before and after it, and announces only those that differ. The precision is worth having. If both relocation options are ticked and one is cleared, the details still apply and nothing is raised. Typing further letters into an address that already has text raises nothing either, so the notifications do not follow every keystroke.

Suppose RelocationChecked is true, the other relocation option is false, and the address is "12 Hill Road" with zone "X". Clearing RelocationChecked today just stores false. With the new code it stores false, IsNewLocationApplicable goes from true to false, HasUnusedNewLocation goes from false to true, and each is announced once. Both texts are still in the document. Ticking the option again flips both answers back, and the adjuster has lost nothing through a stray click.

Clearing the texts as soon as relocation is deselected would be shorter, but it would destroy typed data on a misclick and would also change what the setter does for existing callers. I therefore add ClearUnusedNewLocation, which acts only when called. It returns at once when there is nothing unused, so it cannot wipe an address that still applies. Otherwise it sets both texts to the empty string and announces NewAddress and NewFloodRiskZone, because here the presenter rather than the text box has changed them.

I stop short of raising a notification for NewAddress or NewFloodRiskZone from their own setters. The control that wrote the text already has it, and echoing a value back into a text box while somebody types is a needless risk. Likewise, the relocation setters do not announce themselves. What was missing is news of values that change as a consequence, and that is all I add. The class comment has to change accordingly, since its flat statement that no setter notifies would become false.

Compatibility looks straightforward. IccAdjusterReportViewViewWrapper is built on this presenter and report management constructs it from a model, and neither the constructor nor any existing property changes its signature. The setters store the same values as before. What a caller can notice is the extra notifications and the three new public members. The view still has to bind to them before the adjuster sees anything different, and that work belongs in the view.

Tests should pin down the consequences rather than the writes alone. Switching the provision must announce both properties once, repeating the choice must announce none, and setting either to false must leave Provision alone. Each relocation option on its own must make the details apply, and clearing one while the other is ticked must stay silent. Null and empty texts must not count as unused. ClearUnusedNewLocation must empty both texts when relocation is off, and must leave them untouched while either option is on.

@@ -5,8 +5,11 @@
  * that list read from the project's saved merge lists, watched for changes and written back
  * through SaveMergeDocsList. Other projects get one fixed entry for the report itself, and that
  * entry is never saved. Deinitialized detaches the collection handler that
- * InitializeMergeDocuments attached. None of the field setters raises a change notification: they
- * write straight into the model's document.
+ * InitializeMergeDocuments attached. The field setters write straight into the model's document,
+ * and most of them raise no change notification. The exceptions are the setters that affect other
+ * values: choosing a provision announces both halves of the provision pair, and the relocation
+ * options and new-location texts announce IsNewLocationApplicable and HasUnusedNewLocation
+ * whenever one of those answers changes.
  */
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
@@ -239,7 +242,7 @@
             {
                 if (value)
                 {
-                   _model.IccReportDoc.Provision = ICCAdjusterProvisionEnum.SubstantialDamage;
+                    SelectProvision(ICCAdjusterProvisionEnum.SubstantialDamage);
                 }
             }
         }
@@ -253,8 +256,24 @@
             {
                 if (value)
                 {
-                    _model.IccReportDoc.Provision = ICCAdjusterProvisionEnum.RepetitiveLoss;
+                    SelectProvision(ICCAdjusterProvisionEnum.RepetitiveLoss);
                 }
+            }
+        }
+        /// <summary>
+        /// Stores the chosen provision. Choosing one half of the pair deselects the other, so both
+        /// are announced together, but only when the provision really changes.
+        /// </summary>
+        private void SelectProvision(ICCAdjusterProvisionEnum provision)
+        {
+            bool isChanged = _model.IccReportDoc.Provision != provision;
+            // Written even when the provision is already selected; only the notifications depend
+            // on a change.
+            _model.IccReportDoc.Provision = provision;
+            if (isChanged)
+            {
+                OnChange<bool>(() => SubstantialDamage);
+                OnChange<bool>(() => RepetitiveLoss);
             }
         }
         /// <summary>
@@ -302,7 +321,7 @@
             }
             set
             {
-                _model.IccReportDoc.MitRelocation = value;
+                UpdateNewLocation(() => _model.IccReportDoc.MitRelocation = value);
             }
         }
         public bool DemolitionAndElevationChecked
@@ -324,7 +343,7 @@
             }
             set
             {
-                _model.IccReportDoc.MitRelocElevFP = value;
+                UpdateNewLocation(() => _model.IccReportDoc.MitRelocElevFP = value);
             }
         }
         public string NewAddress
@@ -335,7 +354,7 @@
             }
             set
             {
-                _model.IccReportDoc.NewAddr = value;
+                UpdateNewLocation(() => _model.IccReportDoc.NewAddr = value);
             }
         }
         public string NewFloodRiskZone
@@ -346,7 +365,73 @@
             }
             set
             {
-                _model.IccReportDoc.NewFloodRiskZone = value;
+                UpdateNewLocation(() => _model.IccReportDoc.NewFloodRiskZone = value);
+            }
+        }
+        /// <summary>
+        /// True while at least one of the two relocation options is checked. Only then do
+        /// NewAddress and NewFloodRiskZone describe anything on the report.
+        /// </summary>
+        public bool IsNewLocationApplicable
+        {
+            get
+            {
+                return _model.IccReportDoc.MitRelocation || _model.IccReportDoc.MitRelocElevFP;
+            }
+        }
+        /// <summary>
+        /// True when a new address or flood risk zone is still recorded although no relocation
+        /// option is checked. The text is kept until ClearUnusedNewLocation is called, so that
+        /// unchecking an option by mistake loses nothing.
+        /// </summary>
+        public bool HasUnusedNewLocation
+        {
+            get
+            {
+                if (IsNewLocationApplicable)
+                {
+                    return false;
+                }
+                return !string.IsNullOrEmpty(_model.IccReportDoc.NewAddr)
+                    || !string.IsNullOrEmpty(_model.IccReportDoc.NewFloodRiskZone);
+            }
+        }
+        /// <summary>
+        /// Empties the new address and flood risk zone when no relocation option is checked. Does
+        /// nothing while they apply or when neither holds any text.
+        /// </summary>
+        public void ClearUnusedNewLocation()
+        {
+            if (!HasUnusedNewLocation)
+            {
+                return;
+            }
+            UpdateNewLocation(() =>
+            {
+                _model.IccReportDoc.NewAddr = string.Empty;
+                _model.IccReportDoc.NewFloodRiskZone = string.Empty;
+            });
+            // The texts were changed here and not by the controls bound to them, so those
+            // controls have to be told to read them again.
+            OnChange<string>(() => NewAddress);
+            OnChange<string>(() => NewFloodRiskZone);
+        }
+        /// <summary>
+        /// Runs a write to one of the fields behind IsNewLocationApplicable and
+        /// HasUnusedNewLocation, then announces whichever of the two the write has changed.
+        /// </summary>
+        private void UpdateNewLocation(System.Action write)
+        {
+            bool wasApplicable = IsNewLocationApplicable;
+            bool hadUnused = HasUnusedNewLocation;
+            write();
+            if (IsNewLocationApplicable != wasApplicable)
+            {
+                OnChange<bool>(() => IsNewLocationApplicable);
+            }
+            if (HasUnusedNewLocation != hadUnused)
+            {
+                OnChange<bool>(() => HasUnusedNewLocation);
             }
         }
         public double ValuationByOfficial
